When saving an employee or a user, or adding, renaming or deleting a position, breaks with an exception in the database work, the handler sends the client nothing. Whoever made the request cannot tell a failed save from a slow one and may well send it again. These five requests should answer with the usual "error" status and the text of the failure, just as they already do when the repository reports a problem itself. The exception should then no longer escape the handler. Successful replies and messages returned by the repository must stay as they are.

The five handlers concerned, SimpanPegawai, SimpanUser, SimpanJabatan, UbahJabatan and HapusJabatan, share one shape. Each starts with an empty message and a new Pesan, opens a DbContextFbird in a using block, builds a PegawaiRepository on it, and stores the string that the repository call returns in message. Only after the using block does the handler compare message with "Berhasil" and begin filling in the Pesan. The comment at the top of the file sums up the rest: "success" with a text when the string equals "Berhasil", and "error" carrying that string otherwise.

That works as long as the repository reports every failure by returning a string. It stops working as soon as something throws. A using block disposes the context on the way out but does not hold the exception back, so control leaves the method before the comparison is reached. The Pesan is never filled in and nothing is sent for that request. The client then waits on an answer that this handler will not give.

This matters more for these five than for a lookup, because they change data. A list that fails to arrive can simply be asked for again. Someone who gets no answer after saving an employee has to guess whether the record was stored, and the natural guess is to press save again. HapusJabatan looks like the likeliest place to meet this: deleting a position that employees still refer to is the sort of thing a database probably refuses, and a refusal usually arrives as an exception unless the repository turns it into a string first. Whether it does so is something I still have to check in PegawaiRepository, but the handler should not depend on it.

Take HapusJabatan with ID "3", and suppose the delete throws an exception whose Message is "violation of FOREIGN KEY constraint". With the present code message is still "" at that moment, the exception passes through the using block, the comparison never runs, and the client hears nothing. With the change the exception is caught, message becomes "violation of FOREIGN KEY constraint", the comparison with "Berhasil" fails, and the reply carries Status "error" with that text in Keterangan. The other direction is untouched: if the repository returns "Berhasil", no catch runs, message holds "Berhasil", and Status becomes "success" exactly as it does now.

The fix I settle on is a try around the using block, with a catch (Exception ex) that puts ex.Message into message. The handler already has a path for a failure described by a string, so turning the exception into such a string feeds it into that path without a second reply format. The client needs no new case either, since it already has to cope with "error" plus a text. The comparison and everything after it can stay as written.

The try has to enclose the whole using statement, not just the repository call inside it. Creating the DbContextFbird may itself fail, for instance when the database cannot be reached, and that failure deserves an answer just as much as a rejected insert. Wrapping the using block also means the context is disposed before the catch body runs, so the context is not kept open while the error reply is built. That keeps the existing arrangement in which the context lives only for the repository call.

I leave the sending outside the try on purpose. If serializing or sending fails, the socket is probably the thing that is broken, and trying to report that over the same socket would achieve little. Worse, a send that fails after a successful save would be turned into an "error" about a save that in fact went through. Keeping the try down to the database work means the caught text describes the database work and nothing else.

One alternative is a single catch further out, where incoming messages are dispatched to the handlers. That would cover more requests at once, but it would sit away from the Pesan convention, and some replies are lists or tables whose clients probably do not expect a Pesan in their place. Another is a shared helper that takes the repository call as a delegate. For five short blocks I find the plain try and catch easier to follow, and it keeps each handler readable from top to bottom like its neighbours.

There is one visible consequence besides the new reply: an exception from the database work no longer leaves these handlers. If the code that calls them has its own catch that writes such failures somewhere, these five will stop showing up there. I still have to check for that. I think the trade is right, because the person who asked for the save is the one who most needs to know it failed, and the exception text reaches them.

One corner remains ambiguous. If the repository call returns "Berhasil" and disposing the context then throws, message is overwritten by the exception text and the client sees "error" although the data may already be stored. Today the same situation produces no reply at all, so an error that prompts someone to look is still the better outcome. I do not try to separate the two cases, since at this level the handler cannot know what state the database ended up in.

A few comments need to follow the behaviour. The summary of SimpanPegawai says that on failure Keterangan is the repository's own message, and the one on HapusJabatan says much the same, so both have to mention the exception text as well. The overview at the top of the file describes how a returned string becomes a Pesan and should say that these five also turn a thrown exception into an "error". I name them there explicitly so that nobody reads it as a promise about every handler.

A test should pin three cases for each of the five: a repository that throws yields exactly one reply with Status "error" and Keterangan equal to the exception's Message; one that returns some other string yields "error" with that string; and one that returns "Berhasil" yields "success". Since the handlers create the repository themselves, this probably means running against a scratch database, where deleting a position that is in use, or making the database unavailable, are practical ways to provoke the throw. It is also worth asserting that the handler returns normally in the throwing case.

@@ -4,8 +4,10 @@
  * the matching form field, makes one repository call, then hands the header and result to
  * ConvertMessageToJson and sends the string on the WebSocket it was given. Handlers whose
  * repository call returns a string turn it into a Pesan: "success" with a fixed text when it
- * equals "Berhasil", and "error" carrying that string otherwise. Handlers that receive a Pesan
- * only rename a "Berhasil" status to "success", and lists and tables are sent as returned.
+ * equals "Berhasil", and "error" carrying that string otherwise. The employee and user saves and
+ * the position add, rename and delete also reply "error" with the exception text when their
+ * database work throws. Handlers that receive a Pesan only rename a "Berhasil" status to
+ * "success", and lists and tables are sent as returned.
  */
 using AxataModernUI.Controls;
 using MobileService;
@@ -309,16 +311,25 @@
 
         /// <summary>
         /// Passes Obj and perintah to the repository's employee save and replies with a Pesan. On
-        /// failure, Keterangan is the repository's own message.
+        /// failure, Keterangan is the repository's own message, or the text of the exception when
+        /// the database work throws.
         /// </summary>
         private void SimpanPegawai(PegawaiTUHL Obj, string perintah, string header, WebSocket ws)
         {
             var message = "";
             var data = new Pesan();
-            using (IDbContextFbird _dbContext = new DbContextFbird())
-            {
-                _repositoryPegawai = new PegawaiRepository(_dbContext);
-                message = _repositoryPegawai.SavePegawai(Obj, perintah);
+            try
+            {
+                using (IDbContextFbird _dbContext = new DbContextFbird())
+                {
+                    _repositoryPegawai = new PegawaiRepository(_dbContext);
+                    message = _repositoryPegawai.SavePegawai(Obj, perintah);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported like a message from the repository, so the client still gets a reply.
+                message = ex.Message;
             }
             if (message == "Berhasil")
             {
@@ -484,10 +495,17 @@
         {
             var message = "";
             var data = new Pesan();
-            using (IDbContextFbird _dbContext = new DbContextFbird())
-            {
-                _repositoryPegawai = new PegawaiRepository(_dbContext);
-                message = _repositoryPegawai.SimpanUser(Obj, perintah);
+            try
+            {
+                using (IDbContextFbird _dbContext = new DbContextFbird())
+                {
+                    _repositoryPegawai = new PegawaiRepository(_dbContext);
+                    message = _repositoryPegawai.SimpanUser(Obj, perintah);
+                }
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
             }
             if (message == "Berhasil")
             {
@@ -561,10 +579,17 @@
         {
             var message = "";
             var data = new Pesan();
-            using (IDbContextFbird _dbContext = new DbContextFbird())
-            {
-                _repositoryPegawai = new PegawaiRepository(_dbContext);
-                message = _repositoryPegawai.SimpanJabatan(NamaJenisUser);
+            try
+            {
+                using (IDbContextFbird _dbContext = new DbContextFbird())
+                {
+                    _repositoryPegawai = new PegawaiRepository(_dbContext);
+                    message = _repositoryPegawai.SimpanJabatan(NamaJenisUser);
+                }
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
             }
             if (message == "Berhasil")
             {
@@ -588,10 +613,17 @@
         {
             var message = "";
             var data = new Pesan();
-            using (IDbContextFbird _dbContext = new DbContextFbird())
-            {
-                _repositoryPegawai = new PegawaiRepository(_dbContext);
-                message = _repositoryPegawai.UbahJabatan(NamaJenisUser, ID);
+            try
+            {
+                using (IDbContextFbird _dbContext = new DbContextFbird())
+                {
+                    _repositoryPegawai = new PegawaiRepository(_dbContext);
+                    message = _repositoryPegawai.UbahJabatan(NamaJenisUser, ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
             }
             if (message == "Berhasil")
             {
@@ -609,16 +641,23 @@
 
         /// <summary>
         /// Passes ID to the repository's position delete, replying with the "Dihapus" text on
-        /// success and the repository's message otherwise.
+        /// success and the repository's message, or the text of a thrown exception, otherwise.
         /// </summary>
         private void HapusJabatan(string ID, string header, WebSocket ws)
         {
             var message = "";
             var data = new Pesan();
-            using (IDbContextFbird _dbContext = new DbContextFbird())
-            {
-                _repositoryPegawai = new PegawaiRepository(_dbContext);
-                message = _repositoryPegawai.HapusJabatan(ID);
+            try
+            {
+                using (IDbContextFbird _dbContext = new DbContextFbird())
+                {
+                    _repositoryPegawai = new PegawaiRepository(_dbContext);
+                    message = _repositoryPegawai.HapusJabatan(ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
             }
             if (message == "Berhasil")
             {
